When LoadDualLimit or GetDualControlLimit receives a limit type other than weight, pressure or volume, nothing is copied and nothing says so. The caller is left with an unchanged record or a dual limit without the record's values, and no trace of why. Such calls should leave a warning that identifies the limit type and the record. Results must stay as they are, with no new exceptions.

Both methods choose a group of limit values with a switch on limitType, and both handle only Weight, Pressure and Volume. The comments above the switches say what happens otherwise: LoadDualLimit leaves the record untouched without reading limitToLoad, and GetDualControlLimit hands back a new DualControlLimit with none of its members assigned. Neither outcome is an error in itself, but to the caller each looks much like a normal call. The record's limit set ids, calc types and notes later go out as query parameters when a control limit set is saved, so a load that quietly did nothing can end as old values being written again, with no clue to the cause.

I want a warning at exactly the point where the value falls through. A default branch does that without repeating the list of handled types. A check ahead of the switch would need its own copy of the three names, and that copy would go stale as soon as a fourth type gained a case. I put the default branch first in each switch, beside the comment that explains the unmatched case. C# picks the same case wherever default stands, so Weight, Pressure and Volume still reach their own branches.

Throwing ArgumentOutOfRangeException would be louder, but it would break callers that pass another value today and get a harmless result, including one that passes a null limitToLoad with it. Trace.TraceWarning from the standard library keeps the behaviour and needs no logger handed to a data record. I prefer Trace to Debug because Debug calls vanish from ordinary release builds. Where the warnings end up depends on the trace listeners the application sets up, which still has to be checked. I write the type name in full, so the file needs no further using directive.

Take a record with SiteId 4, ProductFamilyId 12, ControlLimitId 31 and Version 2, and call LoadDualLimit(null, (HeaderLimitTypes)99), assuming 99 is not a defined value. At present the call returns silently. With the default branch it still returns normally and changes nothing, but the warning names limit type '99' and those four record values. GetDualControlLimit with the same argument still gives a fresh object without values from the record, and its warning says that this is what was returned. For a record whose ControlLimitId is null, the quotes in the message simply enclose nothing, which reads better than a bare gap.

The load warning must not touch limitToLoad, or the tolerated null would start to fail. The two comments that rest on there being no default branch have to be reworded too. A test should attach a trace listener and pin down one warning per unhandled call, no exception for a null limitToLoad in that case, and no warning when Weight, Pressure or Volume is passed.

@@ -1163,12 +1163,23 @@
 	/// </summary>
 	public void LoadDualLimit(IDualControlLimit limitToLoad, HeaderLimitTypes limitType)
 	{
-		// There is no default branch: any limitType other than Weight, Pressure or Volume leaves
-		// the record untouched, and in that case limitToLoad is never read, so even a null one
-		// causes no error; in the three matched cases a null limitToLoad throws
+		// Any limitType other than Weight, Pressure or Volume leaves the record untouched and is
+		// only reported as a trace warning; in that case limitToLoad is never read, so even a
+		// null one causes no error. In the three matched cases a null limitToLoad throws
 		// NullReferenceException at the first assignment.
 		switch (limitType)
 		{
+			default:
+				// ControlLimitId is quoted because it can be null, which prints as nothing.
+				System.Diagnostics.Trace.TraceWarning(
+					"LoadDualLimit: limit type '{0}' is not handled, so no limit values were loaded "
+						+ "(SiteId {1}, ProductFamilyId {2}, ControlLimitId '{3}', Version {4}).",
+					limitType,
+					this.SiteId,
+					this.ProductFamilyId,
+					this.ControlLimitId,
+					this.Version);
+				break;
 			case HeaderLimitTypes.Weight:
 
 				// Commercial values are written before process values; if a setter or notification
@@ -1245,11 +1256,21 @@
 		// returned object has no effect on this record until it is passed back through
 		// LoadDualLimit.
 		DualControlLimit dualLimitToReturn = new DualControlLimit();
-		// With no default branch, a limitType other than the three handled values returns the new
-		// object with none of these members assigned here, holding whatever DualControlLimit
-		// starts with.
+		// A limitType other than the three handled values is reported as a trace warning and
+		// returns the new object with none of these members assigned here, holding whatever
+		// DualControlLimit starts with.
 		switch (limitType)
 		{
+			default:
+				System.Diagnostics.Trace.TraceWarning(
+					"GetDualControlLimit: limit type '{0}' is not handled, so the returned limit has no values from the record "
+						+ "(SiteId {1}, ProductFamilyId {2}, ControlLimitId '{3}', Version {4}).",
+					limitType,
+					this.SiteId,
+					this.ProductFamilyId,
+					this.ControlLimitId,
+					this.Version);
+				break;
 			case HeaderLimitTypes.Weight:
 
 				// For example, with CommercialWeightLimitSetId 5 and ProcessWeightLimitSetId null,
